The audio health rows in the diagnostics view can be read but not taken anywhere. To pass on what a row says, a user has to retype it, and the detail text only shows while the pointer hovers. These readings are mainly useful when someone else can look at them. Let the user right-click anywhere on a metric row, in both the normal and compact layouts, and copy either just the value or the full reading with its name and detail. A busy clipboard must never bring the application down. The rows should look the same as today.

The row template builds a Grid holding a label and a value, and both are plain TextBlocks. A TextBlock does not support text selection, and nothing in the template attaches a menu or a key handler. The detail is bound to `ToolTip.TipProperty`, so it exists on screen only during a hover. For a diagnostics screen that is an awkward limit, because the obvious next step after seeing a strange reading is to send it to somebody.

I considered making the value a `SelectableTextBlock`. That would allow selecting the visible text, but it would still leave the tooltip detail out of reach, and selecting across two separate blocks does not work, so name and value could not be taken together. It may also pick up a different theme from the one the rows use now. A context menu on the row covers all three texts, keeps the controls as they are, and costs nothing visually until it is asked for.

The menu belongs in `BuildMetricRowTemplate`, since both layouts come from it and must behave alike. I want two entries, "Copy value" for pasting a bare reading and "Copy with details" for the whole thing. The handlers read `label.Text`, `value.Text` and the tip on `value` at the moment of the click instead of capturing the row object when the template is built. That way the copied text is what is on screen at that moment, including any update the bindings have delivered since, and I add no further dependence on the property names the bindings already use.

One detail is easy to miss: the Grid has no background, so the 12 units of `ColumnSpacing` and any space not covered by a child do not take pointer input. A right-click there would open nothing, which would feel random. Giving the Grid `Brushes.Transparent` makes its whole area respond while painting nothing visible. The margin stays outside that area, so the thin strip between two normal rows is still dead, which I accept. The tooltips stay on the text blocks, so hovering behaves as it does now.

Take a row whose name is "Dropped frames", whose value is "12" and whose detail is "Since capture start". Today a right-click on it finds no menu in the template and nothing can be copied. With the menu, "Copy value" puts "12" on the clipboard, and "Copy with details" puts "Dropped frames: 12" followed by "Since capture start" on a second line. If the detail is missing or empty, the second entry yields only "Dropped frames: 12", with no trailing line break.

The clipboard is reached through `TopLevel.GetTopLevel` on the value block, which gives the window hosting the row. It can be null if the row has left the window, and a platform may offer no clipboard; in either case the copy does nothing. An empty value is skipped too, so it does not wipe what the user copied earlier. Writing can also fail, for instance while another program holds the clipboard. The click handlers are async lambdas on an event, so an escaping exception would surface as unhandled on the UI thread. I catch it in the helper; losing one copy is acceptable, since the user can simply try again.

Nothing existing has to move. The capture code elsewhere in the program looks up `AudioDiagnosticsView` by control name, and neither the type nor its constructor changes. The menu captions are fixed English text; if the application localises its interface, they probably need to join that, which still has to be checked.

A test should build a row from each template, give it a data context, host it in a headless window, and raise the click on each menu item. It should pin the exact clipboard text with and without a detail, confirm that an empty value leaves the clipboard untouched, and check that a click in the gap between the columns hits the Grid.

@@ -1,7 +1,10 @@
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Shared by both row templates so they differ only in column proportions and margin. The
     /// column string uses Grid's star syntax, e.g. "0.8*,1.2*" gives the label 40% and the value
-    /// 60% of the width left after spacing.
+    /// 60% of the width left after spacing. Every row also carries a right-click menu for copying
+    /// its text.
     /// </summary>
     private static FuncDataTemplate<AudioHealthMetricRow> BuildMetricRowTemplate(string columns, Thickness margin) =>
         new((row, _) =>
@@ -37,6 +41,8 @@
             {
                 ColumnDefinitions = new ColumnDefinitions(columns),
                 ColumnSpacing = 12,
+                // Without a background the gaps around the text ignore right-clicks.
+                Background = Brushes.Transparent,
                 Margin = margin
             };
 
@@ -62,6 +68,49 @@
             value.Bind(ToolTip.TipProperty, new Binding("Detail"));
             grid.Children.Add(value);
 
+            grid.ContextMenu = BuildCopyMenu(label, value);
+
             return grid;
         });
+
+    /// <summary>
+    /// The texts are read from the controls on click, so the copy matches what the row shows at
+    /// that moment.
+    /// </summary>
+    private static ContextMenu BuildCopyMenu(TextBlock label, TextBlock value)
+    {
+        var copyValue = new MenuItem { Header = "Copy value" };
+        copyValue.Click += async (_, _) => await CopyTextAsync(value, value.Text);
+
+        var copyDetails = new MenuItem { Header = "Copy with details" };
+        copyDetails.Click += async (_, _) =>
+        {
+            var text = $"{label.Text}: {value.Text}";
+            if (ToolTip.GetTip(value) is string { Length: > 0 } detail)
+                text += Environment.NewLine + detail;
+            await CopyTextAsync(value, text);
+        };
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyValue);
+        menu.Items.Add(copyDetails);
+        return menu;
+    }
+
+    private static async Task CopyTextAsync(TextBlock source, string? text)
+    {
+        IClipboard? clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The click handlers are async void, so
+            // letting this escape would take the app down over a copy the user can retry.
+        }
+    }
 }
